A full synchronization that fails partway is forgotten. The next ordinary run goes back to the stored sync versions, so tables the full run never reached stay incomplete or keep another server's data, and a table emptied for a full load can stay empty if the connection drops. A run that finds a different server or user than the previous run must also start its tables over. Later receiving runs should finish what is left, resuming inside a half-received table, and a table should keep its rows until replacements arrive. Screens need to read IsReloadPending on the engine to know data is incomplete.

Whether a table is received from the start depends only on the mode of the run that is going on. The local fromStart is true for Full and FullLoadRequired, and each table then begins at version 0; for any other mode it begins at local.GetSyncVersion(table). Nothing outlives the run. If a Full run throws before it reaches a table, the next Default run knows nothing of it and asks for that table from the stored version.

That matters most when a Full run is most needed. The settings screen compares CurrentServer, CurrentUsername and CurrentPassword with the settings and asks for Full when they differ. But Synchronize assigns those three properties in its opening lines, before any table is received. So once a Full run against a new address has started and failed, the comparison finds no difference any more, and that screen has no reason to ask for Full a second time. Other places, such as MusterPip, call SynchronizeAsync without a mode, and those runs are never from the start.

Take a concrete case. The stored version of a table is 48000, from the old server. The user enters a new address, a Full run starts and fails before that table. The next Default run has fromStart false, so version is 48000 and the request carries sinceVersion 48000. If the new server's numbering has only got to 1200, it probably answers with no rows, and the table keeps what the old server gave it. Under the new code the Full run records the table with Version 0 before anything else can go wrong, so the Default run sends sinceVersion 0 and gets everything.

FullLoadRequired has a second weakness. ClearServerRows runs first and GetRows is called afterwards. If that call throws, the table has already lost its server rows and nothing has replaced them. Whether the later Default run recovers depends on whether clearing also resets the sync version, which I would have to check in the local database class. I would rather not depend on it. Asking for the first batch before clearing means that a failed first call leaves the old rows alone.

So the need to start over has to belong to the table and not to the run. I keep a dictionary in the engine, by table name, of tables that are to be received from the start and have not yet been received to their end. Each entry holds whether the server rows still have to be cleared, and the version reached so far. RequestReloads fills it in the opening lines of Synchronize, and ReceiveTable removes a table only once the server says there are no more rows.

The simplest alternative is to remember the widest failed mode and widen the next run to it. That repeats tables which the failed run had already finished, and on a poor connection a long list might never get through, because every attempt begins with the first table again. Keeping the state per table lets each attempt add to the last. Another option is to store version 0 for every table when a Full run begins, which would even survive a restart, but it leans on StoreServerRows behaving well with no rows at all, and it would not carry the need to clear.

Resuming inside a table deserves the same care. Suppose a FullLoadRequired run gets a first batch for a table with Version 700 and More true, clears, stores it, and the second call throws. The entry now has Clear false and Version 700. The next run that receives asks with sinceVersion 700 and does not clear, so the 700 versions already in place are kept. Starting again from 0 would also be correct, but wasteful, and clearing again would throw away good rows.

If clearing succeeds and storing throws, Clear is already false and Version is still where it was, 0 for a first batch. The next attempt starts at 0 on a table that has been cleared, which is right without clearing twice. I set Version only after StoreServerRows returns, so a batch that was not stored is asked for again.

The remembered version only means something for the server it came from. I therefore compare the settings with CurrentServer and CurrentUsername before overwriting them, and a difference requests a reload of all tables. This also covers a timing gap: if an ordinary run picks up the new address before the settings screen makes its comparison, that screen sees equal values and never asks for Full. I leave the password out of this test, since a new password for the same user does not change which data the versions belong to. The settings screen can still ask for Full in that case, as it does today.

On the first run of a session CurrentServer is null, so there is nothing to compare with and no reload is requested on that ground. That keeps an ordinary start of the program as cheap as it is now. The limit of this approach is that the entries live in memory: if the program is closed between a failed Full run and the next one, they are gone. Keeping them would need something in stored settings or the database, which I do not want to alter here, so the comment on the field says so.

Asking for a reload while one is outstanding needs a rule. A new request puts Version back to 0 for every table, because the caller wants everything again. Clear, however, is kept if it was set and not yet carried out: a plain Full after a failed FullLoadRequired must not lose the clearing that was asked for. A LocalToServerOnly run receives nothing, so it leaves the entries as they are, although a changed connection is still noted in that mode, since that run updates CurrentServer too.

Because an error is raised only once, and a later run that merely sends can end without one, a screen has no lasting sign that the tables are incomplete. IsReloadPending gives it that: true from the moment a reloading run has recorded its tables until the last one is received to its end, including between runs. Screens read it on their own thread while the worker changes the dictionary, so access to the dictionary goes through gate, as IsBusy already does. The entry objects themselves are touched by the worker only, and runs follow one another, so they need no lock of their own.

For callers the signatures stay the same. A Default run with nothing outstanding and an unchanged connection still starts at GetSyncVersion and sends the same arguments to GetRows, and the progress line for each table is untouched. What a caller can notice is that an ordinary run after a failed full one may take longer, which is the purpose. The comment on SynchronizeAsync has to mention it, because the mode no longer tells the whole story.

A test should pin down four things. A Full run that fails before the first table, followed by a Default run, must ask every table with sinceVersion 0. A failure after a first batch must make the next run continue from that batch's version without clearing again. A FullLoadRequired run whose first GetRows call fails must leave the table's rows in place. And IsReloadPending must be true after each of these failures, stay true across a LocalToServerOnly run, and become false once a receiving run has come to the end of all tables.

@@ -46,6 +46,13 @@
         private SyncEngineRunMode? pending;
         private List<BDVersions> serverVersions;
 
+        /// <summary>
+        /// The tables to be received from the start that have not been received to their end yet,
+        /// by name. Filled when a run starts, so that what a failed run leaves undone is there for
+        /// the next one. Guarded by gate; not kept when the program ends.
+        /// </summary>
+        private readonly Dictionary<string, TableReload> reloads = new Dictionary<string, TableReload>();
+
         /// <summary>Progress of a run: a percentage and a message as UserState.</summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -60,6 +67,21 @@
                 lock (gate)
                 {
                     return isBusy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while tables that are to be received from the start have not all been received to
+        /// their end; also between runs, after one that failed.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return reloads.Count > 0;
                 }
             }
         }
@@ -97,7 +119,9 @@
 
         /// <summary>
         /// Starts a run on a worker and returns at once, with IsBusy set. While a run is going
-        /// on, one more run follows it, of the widest mode asked for meanwhile.
+        /// on, one more run follows it, of the widest mode asked for meanwhile. What a failed run
+        /// left to be received from the start is received by the next run that receives, whatever
+        /// its mode.
         /// </summary>
         public void SynchronizeAsync(SyncEngineRunMode mode)
         {
@@ -146,9 +170,19 @@
         private void Synchronize(SyncEngineRunMode mode)
         {
             DALocal local = DACommon.CurrentObject.DALocal;
-            string server = CurrentServer = DASettings.WebServiceAddress;
-            string userName = CurrentUsername = DASettings.AdminUserName;
-            string password = CurrentPassword = DASettings.AdminPassword;
+            string server = DASettings.WebServiceAddress;
+            string userName = DASettings.AdminUserName;
+            string password = DASettings.AdminPassword;
+
+            // The sync versions mean nothing to another server or user. Noted before anything can
+            // fail, as the properties below no longer show the difference to the next run.
+            bool connectionChanged = CurrentServer != null && (server != CurrentServer || userName != CurrentUsername);
+            if (connectionChanged || mode == SyncEngineRunMode.Full || mode == SyncEngineRunMode.FullLoadRequired)
+                RequestReloads(mode == SyncEngineRunMode.FullLoadRequired);
+            CurrentServer = server;
+            CurrentUsername = userName;
+            CurrentPassword = password;
+
             int batchSize = DASettings.EnableBatchSync && DASettings.BatchSize > 0 ? DASettings.BatchSize : 0;
             bool receive = mode != SyncEngineRunMode.LocalToServerOnly;
             int steps = SentTables.Length + (receive ? ReceivedTables.Length + 1 : 0);
@@ -186,27 +220,10 @@
             }
 
             // Receiving.
-            bool fromStart = mode == SyncEngineRunMode.Full || mode == SyncEngineRunMode.FullLoadRequired;
             foreach (DATable table in ReceivedTables.Select(DALocal.GetTable))
             {
                 OnProgressChanged(++step * 100 / (steps + 1), "Receiving " + table.Name);
-                if (mode == SyncEngineRunMode.FullLoadRequired)
-                    local.ClearServerRows(table);
-
-                long version = fromStart ? 0 : local.GetSyncVersion(table);
-                JToken answer;
-                do
-                {
-                    answer = Call(server, userName, password, "GetRows", new JObject
-                    {
-                        ["tableName"] = table.Name,
-                        ["sinceVersion"] = version,
-                        ["take"] = batchSize
-                    });
-                    version = answer.Value<long>("Version");
-                    local.StoreServerRows(table, answer["Rows"].Cast<JObject>(), answer["Deleted"].Cast<JObject>(), version);
-                }
-                while (answer.Value<bool>("More"));
+                ReceiveTable(local, table, server, userName, password, batchSize);
             }
 
             OnProgressChanged(++step * 100 / (steps + 1), "Receiving versions");
@@ -292,6 +309,73 @@
             return changed;
         }
 
+        /// <summary>How far a table that is to be received from the start has come.</summary>
+        private sealed class TableReload
+        {
+            /// <summary>True when the server's rows are still to be cleared before rows are stored.</summary>
+            public bool Clear { get; set; }
+
+            /// <summary>The version up to which rows have been stored, 0 when none have.</summary>
+            public long Version { get; set; }
+        }
+
+        /// <summary>
+        /// Has all received tables start over. A clearing asked for earlier and not yet done is
+        /// kept.
+        /// </summary>
+        private void RequestReloads(bool clear)
+        {
+            lock (gate)
+            {
+                foreach (string name in ReceivedTables)
+                {
+                    reloads.TryGetValue(name, out TableReload earlier);
+                    reloads[name] = new TableReload { Clear = clear || (earlier != null && earlier.Clear) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives a table in batches: from where its reload has come to, or from its sync version
+        /// when no reload is pending. Rows are cleared only once the server has answered, so a
+        /// failed call does not leave the table empty.
+        /// </summary>
+        private void ReceiveTable(DALocal local, DATable table, string server, string userName, string password, int batchSize)
+        {
+            TableReload reload;
+            lock (gate)
+            {
+                reloads.TryGetValue(table.Name, out reload);
+            }
+
+            long version = reload != null ? reload.Version : local.GetSyncVersion(table);
+            JToken answer;
+            do
+            {
+                answer = Call(server, userName, password, "GetRows", new JObject
+                {
+                    ["tableName"] = table.Name,
+                    ["sinceVersion"] = version,
+                    ["take"] = batchSize
+                });
+                version = answer.Value<long>("Version");
+                if (reload != null && reload.Clear)
+                {
+                    local.ClearServerRows(table);
+                    reload.Clear = false;
+                }
+                local.StoreServerRows(table, answer["Rows"].Cast<JObject>(), answer["Deleted"].Cast<JObject>(), version);
+                if (reload != null)
+                    reload.Version = version;
+            }
+            while (answer.Value<bool>("More"));
+
+            lock (gate)
+            {
+                reloads.Remove(table.Name);
+            }
+        }
+
         private static JToken Call(string server, string userName, string password, string method, JObject arguments)
         {
             arguments["userName"] = userName;
